The file-tree view drops any folder that holds no tracks, because the file-and-folder tree is built only from track paths. The folder-only tree can already take extra directory paths. The file tree should accept them too, so empty folders still appear next to folders that contain files.

BuildTree walks each track's RelativePath and creates folder nodes only for the segments that lead to a file. A folder that exists in the library but contains no tracks is never created, so it never reaches the tree. That contradicts the class summary, which promises that empty folders are still shown. BuildDirectoryTree avoids the problem with an optional allDirectoryPaths argument. BuildTree has no such argument, so a caller has no way to pass known directories into it.

I will give BuildTree the same optional trailing parameter, defaulting to null. The existing call BuildTree(items) keeps compiling and gives the same result. The directory paths are merged before the tracks, using the same split options, so " A / B " and "A//B/" both normalise to A and B. When the tracks are added afterwards, their parent folders match these nodes through the existing test on name and IsDirectory == !isLast. Intermediate segments are never the last one, so a folder created from a directory path is reused rather than duplicated. A file leaf with the same name as a folder still stays a separate node, as it does today.

I could factor the directory-merging loop out of BuildDirectoryTree and share it. However, the two builders place their roots at different depths: the visible root is at 0 and the hidden root is at -1. The new folders therefore need depth i here, not i + 1. A small inline loop that follows this method's depth convention keeps the change local and easy to check. An empty or whitespace-only path splits to nothing, so the loop body never runs for it and no guard is needed.

As an example, take one track "Rock/a.mp3" with directory paths "Jazz" and "Rock/Live". Today the result is a single top-level Rock folder holding a.mp3. With the change, the top level holds Jazz (depth 0, no children) and Rock (depth 0). Rock contains Live (depth 1) before a.mp3, because SortChildren puts folders first. A test should check that the empty Jazz appears, that Rock is not duplicated, and that the depths are correct. The file header comment also describes BuildTree, so it needs updating.

@@ -4,8 +4,9 @@
  * display properties computed from them. SyncFileNode splits each track's slash-separated
  * RelativePath to build nested nodes. BuildDirectoryTree makes a folder-only tree under one named
  * root and merges in any extra directory paths passed to it. BuildTree makes folders plus file
- * leaves under a hidden root. Both sort the result recursively, and a single placeholder child
- * marks a folder whose children have not been loaded yet.
+ * leaves under a hidden root and can also merge in extra directory paths so empty folders stay
+ * visible. Both sort the result recursively, and a single placeholder child marks a folder whose
+ * children have not been loaded yet.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -434,11 +435,33 @@
         return [root];
     }
 
-    public static ObservableCollection<SyncFileNode> BuildTree(IEnumerable<TrackItem> items)
+    public static ObservableCollection<SyncFileNode> BuildTree(
+        IEnumerable<TrackItem> items,
+        IEnumerable<string>? allDirectoryPaths = null)
     {
         // The hidden root is at depth -1, so the top-level entries built with i = 0 land at depth
         // 0.
         var root = new SyncFileNode("root", string.Empty, true, depth: -1);
+
+        // Known directories are merged first, so folders without tracks still appear and track
+        // folders below reuse these nodes instead of duplicating them.
+        foreach (var rawDir in allDirectoryPaths ?? [])
+        {
+            var parts = rawDir.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var node = root;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var name = parts[i];
+                var child = node.Children.FirstOrDefault(n => n.Name == name && n.IsDirectory);
+                if (child is null)
+                {
+                    child = new SyncFileNode(name, string.Join('/', parts.Take(i + 1)), isDirectory: true, depth: i);
+                    node.Children.Add(child);
+                }
+
+                node = child;
+            }
+        }
 
         foreach (var item in items)
         {
